Collecting the siege treasure hurts every ice block in reach equally: a block right beside the hit takes the same damage as one at the very limit. Level designers should be able to make the blast weaken towards the edge of its reach, per chest, down to no harm at all there. Chests that don't ask for this must keep dealing exactly today's damage.

Once a block passes the `current.Distance <= dist` test, the loop calls `TakeDamage` with a literal 6, and nothing about how far away the block is carries through to that number. The reach is therefore a hard step: full damage up to and including two units, nothing beyond it. Strength, radius, block count and reach are all private constants, so a designer has no way to soften that step for a particular chest.

I want one public setting on the component, `EdgeDamage`, meaning the damage dealt at the very limit of the reach, with the existing 6 kept as the damage at the contact point under the name `ExplosionDamage`. Initialising the setting to that same 6 makes both ends equal, so the blend between them is 6 at any distance and an untouched chest behaves as it does now. A boolean plus a separate falloff figure would be two things to keep consistent where one is enough. The chest is also assembled in code from an asset under the name "TreasureChest"; an asset that lacks the new value probably leaves the initialiser in place, but that still has to be checked.

For the shape of the falloff I could take a square root and fade linearly, but the distance held for each block and the limit it is compared with are both already squared, so their ratio gives a share from 0 to 1 directly. It also suits the effect: damage stays close to full near the hit and drops faster towards the edge. With `EdgeDamage` at 2, a block one unit away has a share of 0.25 and takes 5, where it takes 6 today. At 1.5 units the squared distance is 2.25, the share is 0.5625, and the blend of 3.75 rounds to 4. At exactly two units it takes 2. With the default, all three still take 6.

Rounding to a whole number keeps the argument an integer, as the literal is; I take it that `TakeDamage` accepts an int there, which the compiler will confirm. The other edge is zero. With `EdgeDamage` at 0, a block at the limit computes to 0, and calling `TakeDamage` with that could still set off whatever a hit triggers, so I skip the call unless the damage is positive. That check also stops a negative setting from ever passing a negative amount. Such a block still uses up its turn in the loop, which is right, since the setting should weaken the blast rather than pass its damage on to other blocks.

Tests should pin the default first: blocks at different distances within reach each lose the same 6. Then, with `EdgeDamage` at 2, blocks at one, 1.5 and two units should take 5, 4 and 2. With it at 0, a block at exactly two units should receive no damage call, while one at 1.5 units still takes 3.

@@ -20,6 +20,14 @@
 	private const float ExplosionRadius = 6;
 	private const int BlocksToBlowUp = 5;
 	private const int MaxExplodedBlockDistance = 2;
+	private const int ExplosionDamage = 6;
+
+	/// <summary>
+	/// Damage dealt to a block at the very limit of the explosion's reach. Blocks closer to the
+	/// contact point take more, up to ExplosionDamage. Left at its default, every block in reach
+	/// takes the full damage; at 0 the explosion fades out completely.
+	/// </summary>
+	public int EdgeDamage = ExplosionDamage;
 
 	private int PuckLayer;
 	/// <summary>
@@ -87,7 +95,12 @@
 				IceBlockWithDistance current = close[i];
 				if (current.Distance <= dist)
 				{
-					current.Block.IceBlock.TakeDamage(6, current.Block.transform.position);
+					int damage = DamageAt(current.Distance, dist);
+					// A block the explosion has faded out for is not hit at all
+					if (damage > 0)
+					{
+						current.Block.IceBlock.TakeDamage(damage, current.Block.transform.position);
+					}
 				}
 			}
 
@@ -96,6 +109,16 @@
 			sound.ResourceName = CollectionSoundName;
 			Additions.Controller.VoiceOver.PlayClip(sound, 100);
 		}
+	}
+
+	/// <summary>
+	/// Blends from ExplosionDamage at the contact point to EdgeDamage at the limit of the reach.
+	/// Both distances are squared, so the damage drops slowly at first and faster near the edge.
+	/// </summary>
+	private int DamageAt(float sqrDistance, float sqrReach)
+	{
+		float share = sqrDistance / sqrReach;
+		return Mathf.RoundToInt(Mathf.Lerp(ExplosionDamage, EdgeDamage, share));
 	}
 
 	private class IceBlockWithDistance
